The decimal helpers of the sale dialog (SetCalcValue, DivideDecimal and RoundDecimal) take their numbers as object, yet fail with InvalidCastException for any number that is not already a boxed decimal. Even the result of ToDouble, or a plain double such as a stock count, cannot be passed. The compiler accepts such a call, so it only breaks while a sale is being entered. These helpers should accept double, float, int and long values as well. Decimal inputs must give the same results as today, halves must still round to even, and strings and nulls must still be rejected as they are now.

SetCalcValue, DivideDecimal and RoundDecimal all declare their numeric arguments as object and then apply a direct (decimal) cast. On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a decimal. A boxed double, float, int or long throws InvalidCastException even though C# would convert the same value happily if its static type were known. The signature promises more than the body delivers, and the compiler has no way to warn about it.

The trap is close at hand because the neighbouring helpers produce such boxes. ToDouble returns Convert.ToDouble(value) as object, which is always a boxed double, and GetEditValue returns whatever object the editor holds. From the callers I know that GetStockCount hands back a double and that one editor value is unboxed as a long, so non-decimal numbers are ordinary in this dialog. The comment on SetCalcValue does warn about the double and recommends ToDecimal, but ToDecimal takes a double, so a caller who holds an object has to unbox it by hand first. The other two helpers carry no such warning.

Take DivideDecimal(ToDouble("10"), 4L). Today the first cast meets a boxed double and throws InvalidCastException before the divisor is even looked at. With the conversion in place the operands become the decimals 10 and 4 and the result is a boxed 2.5. Likewise RoundDecimal given the double 2.5 throws today and will return the decimal 2, because the conversion happens first and Math.Round then rounds the half to even, just as it does for a decimal 2.5. A double 3.5 gives 4.

The obvious short route is to put Convert.ToDecimal in place of each cast, but that widens too much. Convert.ToDecimal turns a null object into 0 and parses strings using the current culture. A missing value would then quietly become a zero amount in a calc editor, where today it raises NullReferenceException. I prefer one small private helper that converts only the four number types by name and leaves everything else to the existing cast. A string or DBNull then still gives InvalidCastException, a null still gives NullReferenceException, and a boxed decimal is only unboxed, so its value and scale are untouched.

I also consider adding an object overload of ToDecimal and asking callers to go through it. That leaves the three helpers as fragile as they are and depends on every caller remembering the extra step. It would also put a second meaning behind a name that already takes a double. Solving it where the unboxing happens covers all three helpers at once, and calls that already convert first keep working, since they pass a boxed decimal.

Some doubles have no faithful decimal. Convert.ToDecimal keeps about fifteen significant digits, so 0.1 + 0.2 held as a double arrives as 0.3, which suits amounts well. NaN, infinity or a magnitude beyond the decimal range throws OverflowException where InvalidCastException comes today; both are failures, and the new one names the real cause. A tiny divisor such as 1e-30 converts to zero, so DivideDecimal throws DivideByZeroException for it. That deserves a mention in the comment, because the caller's double is not zero.

The comments have to follow. The one on SetCalcValue says a boxed double fails to unbox, which stops being true, and the opening comment says that the wrong type throws InvalidCastException, which needs the exception for these three helpers. ToDouble also benefits from a line stating that its result is a boxed double and may go straight to them. No signature changes, so existing calls compile as they do now.

A test should pin the accepted types and the refusals together: DivideDecimal with a double 10 and a long 4 gives decimal 2.5, RoundDecimal gives 2 for 2.5 and 4 for 3.5 whether the input is double or decimal, and a float and an int pass too. SetCalcValue with a double 2.5 should leave the editor's Value at 2.5. For the refusals, the string "10" must still raise InvalidCastException and a null must still raise NullReferenceException, since those two are what a careless switch to Convert.ToDecimal would lose.

@@ -5,6 +5,8 @@
  * InvalidCastException, or NullReferenceException for a null where a member is read. BeginDbTrans,
  * CommitDbTrans and RollbackDbTrans each act on the Sqlite object they are given. A transaction
  * begun through one of them is therefore ended through another on that same object.
+ * SetCalcValue, DivideDecimal and RoundDecimal are wider than a plain cast: they also accept a
+ * boxed double, float, int or long and convert it to decimal.
  */
 using System;
 using System.Windows.Forms;
@@ -183,16 +185,18 @@
 		internal static void FocusControl(object control) { ((Control)control).Focus(); }
 		internal static void ShowWarningMessage(object strMessage) { ZalneNex.Dev.PublicFunc.MsgWarning((string)strMessage); }
 		/// <summary>
-		/// The value must be a boxed decimal; a boxed double fails to unbox. Convert it with
-		/// ToDecimal first, for example SetCalcValue(edit, ToDecimal(2.5)).
-		/// </summary>
-		internal static void SetCalcValue(object edit, object value) { ((CalcEdit)edit).Value = (decimal)value; }
+		/// The value may be a boxed decimal, double, float, int or long, for example
+		/// SetCalcValue(edit, 2.5). Any other type fails the cast, and a double or float outside
+		/// the decimal range throws OverflowException.
+		/// </summary>
+		internal static void SetCalcValue(object edit, object value) { ((CalcEdit)edit).Value = UnboxDecimal(value); }
 		internal static object ToDecimal(double value) { return (decimal)value; }
 		/// <summary>
-		/// Decimal division, for example 10 / 4 gives 2.5. A zero divisor throws
-		/// DivideByZeroException.
-		/// </summary>
-		internal static object DivideDecimal(object a, object b) { return (decimal)a / (decimal)b; }
+		/// Decimal division, for example 10 / 4 gives 2.5, also when either side is a boxed double,
+		/// float, int or long. A zero divisor throws DivideByZeroException, and so does a double
+		/// too small for a decimal, such as 1e-30, because it converts to zero.
+		/// </summary>
+		internal static object DivideDecimal(object a, object b) { return UnboxDecimal(a) / UnboxDecimal(b); }
 		/// <summary>
 		/// Returns true and sets the error text only when the trimmed text is empty, so "  " counts
 		/// as empty. Otherwise it returns false and leaves the error text unchanged.
@@ -200,8 +204,10 @@
 		internal static bool ErrorIfEmpty(object edit, object strError) { if (((Control)edit).Text.Trim() != "") return false; SetErrorText(edit, strError); return true; }
 		/// <summary>
 		/// Math.Round on a decimal rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-		/// </summary>
-		internal static object RoundDecimal(object value) { return Math.Round((decimal)value); }
+		/// A boxed double, float, int or long is converted first, so the result is always a boxed
+		/// decimal.
+		/// </summary>
+		internal static object RoundDecimal(object value) { return Math.Round(UnboxDecimal(value)); }
 		/// <summary>
 		/// Local time, not UTC.
 		/// </summary>
@@ -215,7 +221,24 @@
 		internal static object GetEditValue(object edit) { return ((BaseEdit)edit).EditValue; }
 		internal static void SetLabelText(object control, object text) { ((Control)control).Text = (string)text; }
 		internal static bool TextEquals(object a, object b) { return (string)a == (string)b; }
+		/// <summary>
+		/// The result is a boxed double. SetCalcValue, DivideDecimal and RoundDecimal accept it as
+		/// it is.
+		/// </summary>
 		internal static object ToDouble(object value) { return Convert.ToDouble(value); }
 		internal static object GetCalcValue(object edit) { return ((CalcEdit)edit).Value; }
+		/// <summary>
+		/// Reads a boxed number as a decimal. A boxed double, float, int or long is converted.
+		/// Everything else goes to the plain cast, so a string throws InvalidCastException and a
+		/// null throws NullReferenceException instead of counting as zero.
+		/// </summary>
+		private static decimal UnboxDecimal(object value)
+		{
+			if (value is double || value is float || value is int || value is long)
+			{
+				return Convert.ToDecimal(value);
+			}
+			return (decimal)value;
+		}
 	}
 }
